When the Post-It application fails while a note is being made, the COM objects created for that note are not released and linger until some later finalization. They should be freed promptly whether the call succeeds or fails, and an image note should not create more COM objects than it uses.

MakeNote creates a COM instance, invokes the method by name, and only afterwards calls ReleaseComObject and forces a collection. If InvokeMember throws, both steps are skipped, although the comment there says the object should be freed now rather than at a later finalization. CreateNoteFromImageFile has the same gap and adds to it: it creates its own objInstance, never passes it to anything, and releases it only after MakeNote has returned normally.

For MakeNote I put the invocation in a try block and the release and collection in its finally block. Creating the instance stays ahead of the try, because if that step throws there is nothing to release. I add no catch, so whatever InvokeMember throws still reaches the caller. In CreateNoteFromImageFile I could guard the extra instance the same way, but that would only tidy up an object nobody uses. MakeNote already creates and releases the one that does the work, so I drop the outer instance along with its release and collection.

Take the path C:\Temp\a b.emf with ImageFormat.Emf. The argument is -i"C:\Temp\a b.emf" both today and afterwards. Today two COM instances are created, and if the invocation throws, neither is released explicitly. With the new lines one instance is created, and it is released before the exception leaves MakeNote. On success, today's two instances and two forced collections become one of each. A format that takes the other branch still gets the -g switch and gains in the same way.

The plug-in constructs PostItNotes directly and the application factory goes through Create, and neither is affected, since no signature changes. The one thing I still have to check is that the component does not depend on a second live instance during an image note; nothing in these lines suggests that it does. A test should make the invocation fail, for instance with arguments the COM method rejects, and pin down that the exception still surfaces and the instance is released. It should also confirm that an image note creates exactly one instance.

@@ -153,8 +153,6 @@
 		{
 			Calbelia.Diagnostics.DesignByContract.Require.IsTrue( IsInstalled );
 
-			object objInstance	= Activator.CreateInstance( ComObjects.GetTypeFromProgID( ApplicationProgId ) );
-
 			// EMF files go through the -i switch and every other format through -g. The quotes
 			// keep a path with spaces as one argument.
 			if ( format == ImageFormat.Emf )
@@ -165,9 +163,6 @@
 			{
 				MakeNote( new object[] {"-g\"" + filePath + "\""} );
 			}
-			
-			ComObjects.ReleaseComObject( objInstance );
-			System.GC.Collect(System.GC.MaxGeneration);
 		}
 
 		/// <summary>
@@ -214,16 +209,21 @@
 			// by name, so args must match what that COM method accepts.
 			object objInstance	= Activator.CreateInstance( ComObjects.GetTypeFromProgID( ApplicationProgId ) );
 
-			objInstance.GetType().InvokeMember(	MakeNoteMethodName,
-				BindingFlags.InvokeMethod,
-				null,
-				objInstance,
-				args );
-
-			// Releasing the COM wrapper and then forcing a full collection frees the COM object
-			// now rather than at a later finalization.
-			ComObjects.ReleaseComObject( objInstance );
-			System.GC.Collect(System.GC.MaxGeneration);
+			try
+			{
+				objInstance.GetType().InvokeMember(	MakeNoteMethodName,
+					BindingFlags.InvokeMethod,
+					null,
+					objInstance,
+					args );
+			}
+			finally
+			{
+				// Releasing the COM wrapper and then forcing a full collection frees the COM object
+				// now rather than at a later finalization, even when the call above throws.
+				ComObjects.ReleaseComObject( objInstance );
+				System.GC.Collect(System.GC.MaxGeneration);
+			}
 		}
 	}
 }
